The methods that work out where the sign-in tokens and the bundled components live handle failure badly. If the account has no local application data folder, the token path silently becomes relative to whatever directory the process started in. If the company or product name is null, or the assembly has no file location, callers get a bare argument exception from the path API.

These cases should stop with an InvalidOperationException whose Japanese message says which location could not be determined and what was missing. Paths that resolve properly today, including those with an empty company or product name, must stay exactly the same.

The location methods here are small, and each trusts what the platform hands it. tokenDirectory asks Environment.GetFolderPath for the local application data folder, appends the company and product names, and ends with "tkns". componentsDeirectory takes the directory of the executing assembly and appends "Components". Neither looks at the values it receives, so a failure either goes unnoticed or appears as something that does not describe the cause.

The quiet failure is the worse one. GetFolderPath does not throw when the special folder is absent for the account; it returns an empty string. Path.Combine accepts an empty first argument and simply returns the second, so the result is still a plausible-looking path, only no longer an absolute one.

With concrete values, suppose appData is "" and the two names come back as "Company" and "Product". The present lines produce "Company", then "Company\Product", then "Company\Product\tkns", and the Classroom folder becomes "Company\Product\tkns\clsrm". That resolves against the current directory. Started from another folder, the program looks elsewhere, does not find the earlier authorization and probably asks the user to consent again, with no hint why.

With the new lines the same input stops at the first check, and the caller gets an InvalidOperationException saying that the folder for the authentication data cannot be determined because the local application data folder could not be obtained. With appData as "C:\Users\u\AppData\Local" and the same names, the result is "C:\Users\u\AppData\Local\Company\Product\tkns", exactly as now.

The second weakness is a null company or product name. Path.Combine rejects null with an ArgumentNullException that names its own parameter, which tells a reader nothing about assembly information. I route both names through a small private helper, requireFolderName, which takes the value and a label for it. A null company gives a message containing 会社名 and a null product gives one containing 製品名, so the two cases can be told apart from the text alone.

I deliberately let an empty name through. Path.Combine skips an empty segment, so a build with no company name currently stores its tokens directly under the product folder, and that works. Rejecting it would turn a functioning installation into a failing one, and substituting a default would move the folder away from tokens already saved. The helper therefore tests for null only, and a comment records the reason so that nobody later tightens it to an emptiness check by reflex.

The components side fails loudly but unhelpfully. Assembly.Location is an empty string when an assembly is loaded from a byte array or bundled into a single file. Path.GetDirectoryName then either throws an ArgumentException itself, as on .NET Framework, or returns null on newer runtimes, in which case Path.Combine throws an ArgumentNullException. In neither case does the message mention which component was wanted.

To name the component, the code that detects the problem has to know the file. The present componentsDeirectory knows only the folder, and its two callers append "usrs" and "exclamation.png" afterwards. I replace it with a private componentPath that takes the file name and returns the full path. It is private, so no other class can depend on the old one, and both public methods keep their names and signatures. With an empty Location, ExclamationImagePath now throws an InvalidOperationException whose text contains "exclamation.png" and the simple name of the assembly. With "C:\App\Definition.dll" as the location it still returns "C:\App\Components\exclamation.png".

I considered falling back to the application's base directory when Location is empty. The comment in the method states that Components is found next to the assembly, and a fallback would quietly change that rule to a guess that may point at a folder without the files. Falling back for tokens, for instance to a temporary folder, has the same trouble: the authorization would land somewhere nobody expects. Stopping with a clear reason is the more honest behaviour.

I also thought about checking that the component files exist. That is a different promise: these methods compute paths, and a caller may well test for the file itself and carry on without, say, an icon. Throwing for a missing file would take that choice away, so a path to an absent file is still returned as before. Only a location that cannot be computed at all becomes an error.

InvalidOperationException suits these cases because no argument from the caller is at fault; the public methods take none. It does replace the argument exceptions in the null-name and empty-location cases, so any handler elsewhere that catches ArgumentException specifically around these calls would no longer match. That seems improbable, but it is worth a search. Handlers that catch Exception are unaffected and simply get better text.

The Classroom downloader passes Classroom_Token_DirectoryPath as an argument to its awaited authorization call. The argument is evaluated first, so a failure now surfaces before authorization begins. Whether the window above shows the exception message to the user still has to be checked; the messages are written in Japanese, like the roster messages beside them, so that they are fit to be shown. The roster texts themselves stay as they are, since other code may display or compare them.

The message templates go into the error region next to the roster ones, but as private constants, because nothing outside needs them to recognise the failure. The two that carry a variable part use string.Format placeholders. The header comment and the documentation on the public methods need to mention the exception too, otherwise a reader would still assume that these methods always return something.

A test should pin the ordinary results first: the token path is rooted and ends in "tkns", the two service folders add "clsrm" and "drv", and the component paths end in "Components" plus the file name. The failure branches depend on static platform calls, so they are harder to reach; loading the assembly from bytes and invoking ExclamationImagePath by reflection would exercise the empty location, and the assertion should be on the exception type and on the file name appearing in the message. The null and empty cases of requireFolderName can be checked through reflection as well, null throwing with its label and empty coming back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared names for the upload workflow: column names for the roster, class, student,
- * temporary, Drive file and report file tables, the roster validation messages, and the OAuth
- * settings for Google Classroom and Drive. The location methods rebuild their paths on every call.
- * Token folders sit under the per-user local application data folder, and bundled components are
- * looked up beside the running assembly. The only state is the static Google fields and the enum.
+ * temporary, Drive file and report file tables, the roster validation and location error messages,
+ * and the OAuth settings for Google Classroom and Drive. The location methods rebuild their paths
+ * on every call. Token folders sit under the per-user local application data folder, and bundled
+ * components are looked up beside the running assembly. A location that cannot be determined is
+ * reported with an InvalidOperationException, never as a partial path. The only state is the
+ * static Google fields and the enum.
  */
 using System;
 using Core;
@@ -88,6 +90,15 @@
         public const string namelistErrorStr_nothing = "名簿の氏名が空欄です。";
         public const string namelistErrorStr_MailAdress_Duplicate = "名簿のメールアドレスが重複しています。";
         public const string namelistErrorStr_MailAdress_nothing = "名簿のメールアドレスが空欄です。";
+
+        /// <summary>
+        /// Messages for a location that cannot be determined. In the assembly information message
+        /// {0} is the missing item; in the components message {0} is the wanted file and {1} the
+        /// assembly it should sit beside.
+        /// </summary>
+        private const string locationErrorStr_LocalAppData = "認証情報の保存先フォルダーを決定できません。ユーザーのローカル アプリケーション データ フォルダーを取得できませんでした。";
+        private const string locationErrorStr_AssemblyInfo = "認証情報の保存先フォルダーを決定できません。アセンブリ情報の「{0}」を取得できませんでした。";
+        private const string locationErrorStr_Components = "「{0}」の場所を決定できません。アセンブリ「{1}」のあるフォルダーを取得できませんでした。";
         #endregion
 
         #region 場所
@@ -96,42 +107,93 @@
         /// GetProductName, then "tkns". Because the base is per-user, each Windows account keeps
         /// its own tokens.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The account has no local application data folder, or the company or product name is
+        /// null.
+        /// </exception>
         public static string tokenDirectory()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string DataDirectory = Path.Combine(appData, AssemblyInfoGetter.GetCompany());
-            DataDirectory = Path.Combine(DataDirectory, AssemblyInfoGetter.GetProductName());
+            // GetFolderPath returns an empty string when the folder does not exist. Path.Combine
+            // would accept it and yield a path relative to the working directory.
+            if (string.IsNullOrEmpty(appData))
+            {
+                throw new InvalidOperationException(locationErrorStr_LocalAppData);
+            }
+
+            string DataDirectory = Path.Combine(appData, requireFolderName(AssemblyInfoGetter.GetCompany(), "会社名"));
+            DataDirectory = Path.Combine(DataDirectory, requireFolderName(AssemblyInfoGetter.GetProductName(), "製品名"));
             return Path.Combine(DataDirectory, "tkns");
+        }
+
+        /// <summary>
+        /// Returns folderName unchanged, or throws with itemName in the message when it is null.
+        /// </summary>
+        private static string requireFolderName(string folderName, string itemName)
+        {
+            // An empty name is let through on purpose: Path.Combine skips it, and tokens already
+            // saved under such a path have to stay where they are found today.
+            if (folderName == null)
+            {
+                throw new InvalidOperationException(string.Format(locationErrorStr_AssemblyInfo, itemName));
+            }
+            return folderName;
         }
         /// <summary>
         /// Classroom and Drive tokens get separate subfolders ("clsrm" and "drv") of the token
         /// directory, so each service's authorization is stored apart. For example, Classroom
         /// resolves to LocalAppData\&lt;company&gt;\&lt;product&gt;\tkns\clsrm.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The token directory cannot be determined; see tokenDirectory.
+        /// </exception>
         public static string Classroom_Token_DirectoryPath()
         {
             return Path.Combine(tokenDirectory(), "clsrm");
         }
+        /// <exception cref="InvalidOperationException">
+        /// The token directory cannot be determined; see tokenDirectory.
+        /// </exception>
         public static string Drive_Token_DirectoryPath()
         {
             return Path.Combine(tokenDirectory(), "drv");
         }
 
-        private static string componentsDeirectory()
+        /// <summary>
+        /// Builds the path of a bundled file in the Components folder. Whether the file exists is
+        /// left to the caller.
+        /// </summary>
+        private static string componentPath(string fileName)
         {
             // Resolved from the executing assembly's file location rather than the working
             // directory, so Components is found next to the assembly whichever folder the process
             // starts in.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Components");
-        }
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string assemblyPath = assembly.Location;
+
+            // Location is empty when the assembly was not loaded from a file of its own.
+            string assemblyDirectory = string.IsNullOrEmpty(assemblyPath) ? null : Path.GetDirectoryName(assemblyPath);
+            if (string.IsNullOrEmpty(assemblyDirectory))
+            {
+                throw new InvalidOperationException(
+                    string.Format(locationErrorStr_Components, fileName, assembly.GetName().Name));
+            }
+            return Path.Combine(assemblyDirectory, "Components", fileName);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// The folder of the running assembly cannot be determined.
+        /// </exception>
         public static string GoogleApi_UserSecret_FilePath()
         {
-            return Path.Combine(componentsDeirectory(), "usrs");
-        }
-
+            return componentPath("usrs");
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The folder of the running assembly cannot be determined.
+        /// </exception>
         public static string ExclamationImagePath()
         {
-            return Path.Combine(componentsDeirectory(), "exclamation.png");
+            return componentPath("exclamation.png");
         }
         #endregion
 
